A constant pool is meant to pack each distinct constant only once, but that promise only holds across separate calls. When one request lists the same constant more than once, every copy is handed to the packer and uploaded again. This happens with the same array repeated, or with two arrays whose contents, kind and shape match. The pool's reported byte size grows, and identical constants come back at different offsets. Repeats within a single request should share one packed copy, the same way they would if they arrived in separate requests.

The pool's job is spelled out in the comment above the class: a constant that is the same `float[]` reference, or has equal contents and shape, should be packed once and then served from its `MtlBuffer`. `Place` enforces this through `Find`. `Find` first looks in `_byRef` for a reference hit with an equal shape. If that misses, it scans `_entries` for an entry with the same kind, length, shape and contents. Anything `Find` cannot match goes into `newIdx`, `pack` receives `newIdx.ToArray()`, and each index in `newIdx` becomes its own `Entry` at `offs[j]`.

The gap is that `Find` only consults `_entries`, and `_entries` only grows after `pack` has run. Within pass 1 there is nothing that remembers which items of the current request are already queued. So if the request contains the same constant twice, both miss `Find`, both land in `newIdx`, and the caller packs both. The caller builds the chunk from `[.. miss.Select(i => need[i])]`, so it lays out one copy per queued index.

Take an empty pool and items `[(w, 0, [2,2]), (w, 0, [2,2])]` where `w` has four floats. Today `newIdx` is `[0, 1]` and `pack([0, 1])` runs. Two entries are created, at `offs[0]` and `offs[1]`. `res[0]` and `res[1]` point at different places in the chunk, and `Bytes` counts the data twice. The registration loop sets `_byRef[(w, 0)]` to entry 0 and then overwrites it with entry 1. Entry 0 stays in `_entries` and its bytes stay in the chunk. A later `Place` with `w` hits entry 1 by reference, so the first copy is simply wasted.

The same happens with two distinct arrays `a` and `b` of equal contents, kind and shape in one request. If they arrived in two separate calls, the second would be found by `Find`'s slow path and would reuse the first. In one call, both are packed. So the outcome depends on how the caller happens to batch its constants. That contradicts the pool's own contract, and the byte count reported to the model as `ConstBytes` is inflated.

My fix is to deduplicate inside pass 1. When `Find` misses, I compare the item against the items already queued in this call. If one matches, the item is not queued again. It only remembers which queued position it shares. I keep that in an `int[] pending` array parallel to `items`. The value is -1 for items already resident and otherwise the item's position in `newIdx`. The first occurrence queues itself, and later occurrences point at it. `pack` then sees each distinct new constant once. The indices it gets are still indices into `items`, so the caller's `need[i]` mapping works unchanged.

After packing, the registration loop over `newIdx` stays as it is, one `Entry` per distinct new constant. Before it runs I note `first = _entries.Count`, so the entry for queued position `p` is `first + p`. A second loop then covers the repeats, meaning items whose `pending` value is not -1 but which are not themselves `newIdx[p]`. Each gets `res[i] = (buf, offs[p])` and a `_byRef` registration by its own reference, pointing at `first + p`. That is exactly what `Find`'s slow path does when it matches content: it registers the new reference against the existing entry. A repeated array such as `b` then takes the fast path next time.

With the fix, the first example gives `newIdx = [0]` and `pending = [0, 0]`, and `pack([0])` runs. There is one entry, and `res[0]` and `res[1]` are both `(buf, offs[0])`. `Bytes` grows by just the one packed copy, and `_byRef[(w, 0)]` points at the single entry. For `a` and `b`, only `a` is packed. Both results share its offset, and `(b, 0)` is registered against `a`'s entry.

The matching rule for "same constant" must be identical to the one `Find` already uses. Otherwise within-call dedup and cross-call reuse would disagree. So I pull the comparison out of `Find`'s slow path into one static helper. It checks kind and length first, then shape, then contents, keeping the existing order so the element-wise comparison only runs on plausible candidates. `Find` uses it for `_entries`, and a small `FindPending` helper uses it for the queued items. I move the comment about comparison order onto the helper. I also let it return true early when the two arrays are the same reference. That skips a pointless element scan when a request repeats one array, and it cannot change the outcome, since an array always compares equal to itself element by element.

I considered appending an entry to `_entries` right away when an item misses, so that `Find` would catch the repeat naturally. But the `Entry` needs `Buf` and `Off`, and those only exist after `pack` returns. Placeholder entries would also leak into later lookups if `pack` threw. Another thought was to dedup only by reference with a small hash set. That would still pack content-equal arrays twice within one call, while the next call would merge them. Scanning the queued list is quadratic in the number of new items per call. But it runs only on `Find` misses, and `Find`'s own slow path is already a linear scan per item, so it fits the cost model already here.

Some edge cases need care. An array repeated with a different shape is a genuinely different constant, because shape is part of the match. It stays a separate queued item with its own entry, and the last such registration wins `_byRef`, as today. A repeat whose reference matches one unique item but whose content matches another can end up with `_byRef` pointing at the content match. `Find` already overwrites `_byRef` in the same way on a slow-path hit, and the fast path re-checks shape anyway. Items already resident keep `pending[i] = -1` and are untouched by the second loop. When every item is resident, the early `return res` still fires before `pack`, so `pack` is still called only when something is new.

Callers will notice that `pack` may now receive fewer indices than before when a request contains repeats. They will also notice that `Bytes`, and therefore the model's `ConstBytes`, is smaller by the duplicated data. Results for repeated items now share an offset instead of getting their own. Nothing changes for requests without repeats: same indices to `pack`, same entries, same offsets. The constructor, `Acquire`, `Release`, `Primary` and `Dummy` are untouched.

I also update the comments, both the file header and the one above `Place`. They should say that repeats within one request are packed once and share the copy. As written, they imply that every missing item goes to the packer.

A test should build a private pool and call `Place` in three ways. The first is the same array twice with the same kind and shape. The second is two distinct arrays with equal contents. The third is one array twice with different shapes. Using a `pack` stub that records the indices it receives, the test should assert that `pack` got one index in the first two cases and two in the third. It should also assert that repeated items return equal `(buf, offset)` pairs and that `Bytes` reflects a single copy. Finally, a follow-up `Place` with the second array should hit without calling `pack` at all.

@@ -2,8 +2,9 @@
  * Keeps constant float arrays resident in Metal buffers, so each one is packed and uploaded once
  * and later lookups only return a buffer and byte offset. Acquire hands out either a private pool
  * or a reference-counted pool shared per device and key. Place checks each requested item against
- * resident entries, has the caller pack only the missing ones into one new chunk, and records
- * them. Release disposes every chunk and the dummy once the count reaches zero.
+ * resident entries and against the other items of the same request, has the caller pack each
+ * missing constant only once into one new chunk, and records them; repeats within the request
+ * share the packed copy. Release disposes every chunk and the dummy once the count reaches zero.
  */
 using System.Runtime.CompilerServices;
 using Sdcb.SimdOnnx.Engine;
@@ -92,6 +93,7 @@
     // 把 items（(src, kind, shape) 列表）填入池并返回各自 (buf, byteOffset)。新项的打包由 pack(新项下标) 提供
     // （返回各新项的 offset 与 HostBytes，**仅在有新项时**调用）；已驻留项直接返回。全程在自身锁内（打包
     // 发生在锁内 ⇒ 两个线程不会并发打包同一份）。
+    // 同一次调用中重复出现的常量（引用相等或内容+形状相等）只传给 pack 一次，其余重复项共享该份打包数据。
     internal unsafe (MtlBuffer, ulong)[] Place(
         IReadOnlyList<(float[] src, int kind, int[] shape)> items,
         Func<int[], (ulong[], HostBytes)> pack)
@@ -99,14 +101,19 @@
         var res = new (MtlBuffer, ulong)[items.Count];
         lock (_entries)
         {
-            // pass1：查驻留（引用相等且形状相等；或内容+形状 相等（命中后按引用登记））
+            // pass1：查驻留（引用相等且形状相等；或内容+形状 相等（命中后按引用登记））；
+            // 未驻留者再与本次已排队的新项比对，同一常量在一次调用中重复出现时只排队一次。
             var newIdx = new List<int>();
+            // pending[i] = 项 i 在 newIdx 中的位置（-1 = 已驻留）
+            var pending = new int[items.Count];
             for (int i = 0; i < items.Count; i++)
             {
                 var (src, kind, shape) = items[i];
                 var f = Find(src, kind, shape);
-                if (f >= 0) { var e = _entries[f]; res[i] = (e.Buf, e.Off); }
-                else newIdx.Add(i);
+                if (f >= 0) { var e = _entries[f]; res[i] = (e.Buf, e.Off); pending[i] = -1; continue; }
+                var p = FindPending(items, newIdx, src, kind, shape);
+                if (p < 0) { p = newIdx.Count; newIdx.Add(i); }
+                pending[i] = p;
             }
             if (newIdx.Count == 0) return res;
             // pass2：宿主打包所有新项 -> 一次 NewBuffer 并分发
@@ -117,7 +124,8 @@
             using (hb) { buf = _dev.NewBuffer((void*)hb.Ptr, (nuint)hb.Length); }
             _chunks.Add(buf);
             Bytes += hb.Length;
-            // 登记
+            // 登记（每个不同的新项一条 Entry）
+            int first = _entries.Count;
             for (int j = 0; j < newIdx.Count; j++)
             {
                 var (src, kind, shape) = items[newIdx[j]];
@@ -125,6 +133,15 @@
                 _entries.Add(new Entry(src, kind, shape, buf, offs[j]));
                 res[newIdx[j]] = (buf, offs[j]);
             }
+            // 本次调用内的重复项：指向首次出现项的打包位置，并按引用登记
+            for (int i = 0; i < items.Count; i++)
+            {
+                var p = pending[i];
+                if (p < 0 || newIdx[p] == i) continue;
+                var (src, kind, _) = items[i];
+                _byRef[(src, kind)] = first + p;
+                res[i] = (buf, offs[p]);
+            }
             return res;
         }
     }
@@ -140,17 +157,37 @@
         for (int e = 0; e < _entries.Count; e++)
         {
             var en = _entries[e];
-            // Kind, length and shape are compared before contents, so the element-wise comparison
-            // runs only on plausible candidates.
-            if (en.Kind != kind || en.Src.Length != src.Length) continue;
-            if (!en.Shape.AsSpan().SequenceEqual(shape)) continue;
-            if (!en.Src.AsSpan().SequenceEqual(src)) continue;
+            if (!Same(en.Src, en.Kind, en.Shape, src, kind, shape)) continue;
             // 内容相等 ⇒ 登记引用主键；仍复用同一份打包数据
             _byRef[(src, kind)] = e;
             return e;
         }
         // -1 sends the item to pack in Place.
         return -1;
+    }
+
+    // 在本次调用已排队的新项中查找与 (src, kind, shape) 相同者（引用或内容+形状相等）。
+    // 命中返回其在 newIdx 中的位置，否则 -1。
+    private static int FindPending(
+        IReadOnlyList<(float[] src, int kind, int[] shape)> items, List<int> newIdx,
+        float[] src, int kind, int[] shape)
+    {
+        for (int p = 0; p < newIdx.Count; p++)
+        {
+            var (s, k, sh) = items[newIdx[p]];
+            if (Same(s, k, sh, src, kind, shape)) return p;
+        }
+        return -1;
+    }
+
+    // 同一常量判定（Find 慢路径与 Place 本次新项去重共用）：kind、长度、形状、内容均相等。
+    private static bool Same(float[] a, int aKind, int[] aShape, float[] b, int bKind, int[] bShape)
+    {
+        // Kind, length and shape are compared before contents, so the element-wise comparison
+        // runs only on plausible candidates.
+        if (aKind != bKind || a.Length != b.Length) return false;
+        if (!aShape.AsSpan().SequenceEqual(bShape)) return false;
+        return ReferenceEquals(a, b) || a.AsSpan().SequenceEqual(b);
     }
 
     // 释放引用；最后一次释放时销毁缓冲、（若是共享池）从共享表移除。
